The code that turns a blocking dependent into a named entry is harder to read than its job deserves. Every branch picks the same id and optional type out of the raw dependency record, and the type is unwrapped again at each exit and once more before the search goes deeper. The assumption that a type is always present is written down only beside the fallback, although every path relies on it. Settle the dependent's id and type once, so the branches show only how they differ. Results, order, lookups and failures must stay the same.

GetItemDependencyAsync takes a whole Dependency, yet it only ever reads two things from it: DependentComponentObjectId and DependentComponentType. It reads each of them twelve times, twice in each of the five typed branches and twice in the fallback. What really differs between branches is the repository call and, for workflows, ProcessName in place of Name. That difference is buried in long, nearly identical lines.

The cause is that the type is nullable and nobody settles it early. Each of the six return statements unwraps it with Value, and the loop unwraps it a seventh time when it recurses. Two of those places need the null-forgiving operator and the others do not, because a comparison just above has already proved the value is there. The only comment about the assumption sits at the fallback, so a reader of the loop has no hint that the recursion depends on it too.

I want the loop to unpack the dependent once, as soon as it knows the component is new, and hand a plain Guid and a plain ComponentType to both the helper and the recursive call. The helper then has the same first two parameters as the search itself, componentId and componentType, which suits what it does: describe a component. It is private, so its signature can change without touching anything that goes through ID365CommonRepository.

The place where the type is unwrapped matters. The lookup compares against DependentComponentType.GetValueOrDefault(), so a record with no type is treated as the enum's default value there and could in principle match an entry already in the list and be skipped. If I read Value above that lookup, such a record would throw instead. So the lookup stays as it is, and the unpacking goes inside the found == null block, where a missing type is already fatal today.

Take a workflow dependent with id W. At present the Workflow comparison matches, GetWorkflowAsync is called with W, and the entry is built from W, ProcessName, Description and the unwrapped type. With the plain values the same comparison matches, the same call receives W, and the entry gets the same four arguments. The search then continues from W with the Workflow type, as it does now. For a type with no branch of its own, the name is still the id's string and the description is still the type's string, since ToString on a nullable that holds a value returns the string of that value.

Now take a dependent whose type is null and which matches nothing in the list. Today all five comparisons are false, the fallback evaluates Value on null, and an InvalidOperationException leaves the helper before Add runs. With the unpacking in the loop, the same exception type is raised slightly earlier, still before any repository lookup and before anything is added to the list. Only the stack frame differs. The remark about the service supplying a type has to move to that spot, because the fallback no longer reads Value.

I considered a switch over the type, and also a shared factory taking a name and a description. The switch would reshape every branch for little gain beyond what the plain parameters already bring. The factory would have to state the nullability of names and descriptions coming from several record classes, which I would need to check first. Keeping the if chain leaves each repository call where a maintainer expects it and makes the equivalence easy to verify by eye.

The order of adding and then recursing must not move, since that is what stops a cycle. A test should pin a workflow dependent taking its name from ProcessName, a type without a lookup using its id and enum name, two components that depend on each other terminating with one entry each, and a dependent without a type raising InvalidOperationException with no repository call made.

@@ -153,14 +153,19 @@
                 var found = itemDependencies.FirstOrDefault(x => x.Id == dependency.DependentComponentObjectId && x.ComponentType == dependency.DependentComponentType.GetValueOrDefault());
                 if (found == null)
                 {
+                    // Reading Value assumes the service supplied a type; a new dependent without
+                    // one fails here, before anything is looked up or added.
+                    var dependentId = dependency.DependentComponentObjectId;
+                    var dependentType = dependency.DependentComponentType!.Value;
+
                     // The dependent is added before recursing, so if the chain loops back to it
                     // the lookup finds it and stops. For example, searching A where B depends on A
                     // and A depends on B adds B, recurses into B, then adds A and recurses into A,
                     // where B is found and skipped.
-                    itemDependencies.Add(await GetItemDependencyAsync(dependency));
+                    itemDependencies.Add(await GetItemDependencyAsync(dependentId, dependentType));
 
                     // Find more dependencies of the dependency.
-                    await FindDependenciesInternalAsync(dependency.DependentComponentObjectId, dependency.DependentComponentType!.Value, itemDependencies);
+                    await FindDependenciesInternalAsync(dependentId, dependentType, itemDependencies);
                 }
             }
         }
@@ -169,47 +174,47 @@
         /// Only five component types get a real name and description from a repository; any other
         /// type falls through to the generic entry built from the id and type.
         /// </summary>
-        private async Task<ItemDependency> GetItemDependencyAsync(Dependency dependency)
-        {
-            if (dependency.DependentComponentType == ComponentType.PluginAssembly)
-            {
-                var record = await _pluginRepository.GetPluginAssemblyHeaderAsync(dependency.DependentComponentObjectId);
-
-                return new ItemDependency(dependency.DependentComponentObjectId, record.Name, record.Description, dependency.DependentComponentType.Value);
-            }
-
-            if (dependency.DependentComponentType == ComponentType.PluginType)
-            {
-                var record = await _pluginRepository.GetPluginTypeAsync(dependency.DependentComponentObjectId);
-
-                return new ItemDependency(dependency.DependentComponentObjectId, record.Name, record.Description, dependency.DependentComponentType.Value);
-            }
-
-            if (dependency.DependentComponentType == ComponentType.Workflow)
-            {
-                var record = await _workflowRepository.GetWorkflowAsync(dependency.DependentComponentObjectId);
+        private async Task<ItemDependency> GetItemDependencyAsync(Guid componentId, ComponentType componentType)
+        {
+            if (componentType == ComponentType.PluginAssembly)
+            {
+                var record = await _pluginRepository.GetPluginAssemblyHeaderAsync(componentId);
+
+                return new ItemDependency(componentId, record.Name, record.Description, componentType);
+            }
+
+            if (componentType == ComponentType.PluginType)
+            {
+                var record = await _pluginRepository.GetPluginTypeAsync(componentId);
+
+                return new ItemDependency(componentId, record.Name, record.Description, componentType);
+            }
+
+            if (componentType == ComponentType.Workflow)
+            {
+                var record = await _workflowRepository.GetWorkflowAsync(componentId);
 
                 // Workflows carry their display name in ProcessName rather than Name.
-                return new ItemDependency(dependency.DependentComponentObjectId, record.ProcessName, record.Description, dependency.DependentComponentType.Value);
-            }
-
-            if (dependency.DependentComponentType == ComponentType.SdkMessageProcessingStep)
-            {
-                var record = await _pluginRepository.GetStepAsync(dependency.DependentComponentObjectId);
-
-                return new ItemDependency(dependency.DependentComponentObjectId, record.Name, record.Description, dependency.DependentComponentType.Value);
-            }
-
-            if (dependency.DependentComponentType == ComponentType.SdkMessageProcessingStepImage)
-            {
-                var record = await _pluginRepository.GetImageAsync(dependency.DependentComponentObjectId);
-
-                return new ItemDependency(dependency.DependentComponentObjectId, record.Name, record.Description, dependency.DependentComponentType.Value);
+                return new ItemDependency(componentId, record.ProcessName, record.Description, componentType);
+            }
+
+            if (componentType == ComponentType.SdkMessageProcessingStep)
+            {
+                var record = await _pluginRepository.GetStepAsync(componentId);
+
+                return new ItemDependency(componentId, record.Name, record.Description, componentType);
+            }
+
+            if (componentType == ComponentType.SdkMessageProcessingStepImage)
+            {
+                var record = await _pluginRepository.GetImageAsync(componentId);
+
+                return new ItemDependency(componentId, record.Name, record.Description, componentType);
             }
 
             // Without a lookup, the id string stands in for the name and the type's enum name for
-            // the description; reading Value assumes the service supplied a type.
-            return new ItemDependency(dependency.DependentComponentObjectId, dependency.DependentComponentObjectId.ToString(), dependency.DependentComponentType.ToString(), dependency.DependentComponentType!.Value);
+            // the description.
+            return new ItemDependency(componentId, componentId.ToString(), componentType.ToString(), componentType);
         }
     }
 }
